A push panel's singleton settings are effectively frozen once it wakes. If the layer changes while the panel is active, the old slot stays held and blocks other panels there; if singletons are switched off, the panel goes on listening for slot changes after it is destroyed. Let game code switch a live panel's singleton use on or off, or move it to another layer. A slot held at that moment, including while stacked, should follow. If the target slot belongs to another panel, refuse and change nothing. A panel should give back only a slot it took.

The slot logic leans on two settings, useSingleton and singletonLayer, and reads them afresh at every step. Awake reads the flag to decide whether to listen, activation reads both to claim, deactivation reads the layer to release, and OnDestroy reads the flag again to stop listening. That only works if neither value moves in between. The comment in Awake says as much about the flag: it has to keep its value until OnDestroy. Nothing states the same rule for the layer, though it applies there just as much.

Take a panel on layer 2 that activates. OnSubContainerActive calls Set with 2. If singletonLayer then becomes 5 and the panel deactivates with toStack false, the present line calls Unset with 5. Nothing in that path touches layer 2, so its slot still names this panel, and another panel on layer 2 probably finds it taken for as long as that lasts.

The flag has a similar hole. With useSingleton true in Awake, the handler joins SingletonSubContainer.OnCurrentHandlerChanged. If the flag is false by the time OnDestroy runs, the removal is skipped. The event is reached through the type name, so it outlives the panel and keeps a reference to a destroyed component, whose handler can still be called on the next slot change.

Both faults come from the same cause: the panel does not remember what it did, only what it is configured to do. So I want it to record the facts separately, namely whether it is listening and which layer it claimed. Cleanup then works from those records, and the settings become free to change.

For the claim I use a nullable claimedLayer. A plain bool beside the layer would allow contradictory pairs, while null says plainly that there is nothing to give back. ReleaseSlot reads it, clears it and calls Unset on that layer. In the example above, even a direct write of 5 to the serialized field now ends with Unset on 2, because 2 is what was claimed.

The claim alone is not enough to support switching singletons on for a live panel. A panel that activated with useSingleton false has claimed nothing, yet once the flag turns on it must take the slot straight away. That needs a record of activity independent of the slot, so isOccupying goes true in OnSubContainerActive whatever the flag says, and goes false only on a deactivation that does not go to a stack. A stacked panel keeps its slot today, so a stacked panel also has to carry its slot along when the layer changes.

The entry point is TryChangeSingleton, taking the flag and the layer together. Two separate setters would be closer to the existing property style, but moving from off to on at a new layer would pass through a middle state, briefly claiming the old layer. One call avoids that. It returns a bool because there is one genuine conflict: an occupying panel asked to move to a slot that another panel holds.

In that conflict I refuse before touching any field. Calling Set anyway would probably push the current owner aside, and closing the current panel is not a decision this class should take on behalf of its caller. An idle panel is different: it holds nothing, so it may be pointed at a busy layer, and it simply waits as any other panel on that layer would.

Order matters when moving. ClaimSlot takes the new layer first and releases the former one afterwards, so the panel is never without a slot between the two calls. For a move from 2 to 5 that means Set on 5, then Unset on 2, and a later plain deactivation calls Unset on 5. This assumes that SingletonSubContainer lets one owner hold two layers for a moment; its methods take the layer as a key, so that is probably so, but it deserves a check.

Returning from a stack reaches OnSubContainerActive again with a claim already recorded. ClaimSlot still calls Set, as the present code does, and because the former layer equals the current one it skips the Unset. Without that comparison the panel would claim and immediately drop its own slot, so the comparison is essential.

Listening goes through SetSlotListening, which compares the wanted state with isListeningToSlots and returns when they match. Repeated calls therefore cannot add the handler twice. Awake passes useSingleton, OnDestroy always passes false, and the run-time switch passes the new flag. The old comment about the flag keeping its value stops being true, so it goes.

A call can also arrive before Awake, for instance on a panel whose object is still inactive. Subscribing then would be risky, because Unity does not call OnDestroy on a component that never woke. So until isInitialized is set the method only stores the values, and Awake picks them up. OnDestroy clears the marker, so a late call cannot subscribe a dead panel again. After a change on a live panel I call NotifySelectableActiveChanged explicitly, since an idle panel raises no slot event of its own although its CanActive may now differ. An active one may be notified twice, which only repeats the re-read.

One small difference follows from the record: a panel that never claimed a slot no longer calls Unset when it deactivates. Today that call happens even with singletons off. It passes this, so it probably does nothing in that case, and dropping it matches the rule of returning only what was taken. The subclasses PushCommonFocusPanelFC and PushObjectInspectorFC call the base activation and deactivation methods, so their records stay right. PushObjectInspectorFC also overrides OnDestroy, and it is worth confirming that it calls the base there. I leave alone the question of releasing a held slot on destruction, which OnDestroy does not do today.

Tests should pin the move from 2 to 5 while active and while stacked, checking that layer 2 is free afterwards and layer 5 is freed on the final deactivation. A refused move must leave the flag, the layer and both slots as they were. Switching singletons off should free the slot at once, and switching them on while active should claim it. The last case is a panel that wakes with singletons on, switches them off and is destroyed: a later slot change must not reach it.

@@ -5,7 +5,8 @@
  * events. Activation claims the slot for singletonLayer in SingletonSubContainer, and deactivation
  * releases it unless the sub-container is being moved onto a stack. When the slot owner changes,
  * CanActive is re-read through NotifySelectableActiveChanged. The overlay methods open, reopen or
- * close the Overlay sub-layer of layerType.
+ * close the Overlay sub-layer of layerType. TryChangeSingleton switches the singleton slot on or
+ * off, or moves it to another layer, at runtime; a slot held at that moment follows the change.
  */
 namespace ProjectSchoolNs.FocusNs
 {
@@ -29,6 +30,19 @@
 
         protected BaseFocusPanel overlayPanel;
 
+        // True between Awake and OnDestroy.
+        private bool isInitialized;
+
+        private bool isListeningToSlots;
+
+        // True from activation until a deactivation that does not go to a stack, whether or not
+        // singletons are in use.
+        private bool isOccupying;
+
+        // Layer whose slot this panel has claimed, or null when it has claimed none. It is kept
+        // apart from singletonLayer so that the release always hits the layer that was claimed.
+        private int? claimedLayer;
+
         /// <summary>
         /// True when singletons are off, or when the slot for singletonLayer is empty or already
         /// held by this panel, so a second panel on the same layer cannot activate while another
@@ -61,12 +75,8 @@
             virtualFocusSubContainer.OnContainerDeactive += OnSubContainerDeactive;
 
 
-            if (useSingleton)
-            {
-                // OnDestroy removes this handler under the same useSingleton check, so the flag
-                // has to keep its value between Awake and OnDestroy.
-                SingletonSubContainer.OnCurrentHandlerChanged += OnCurrentHandlerChanged;
-            }
+            SetSlotListening(useSingleton);
+            isInitialized = true;
         }
 
         protected override void OnInitController()
@@ -77,7 +87,22 @@
 
         protected virtual void OnDestroy()
         {
-            if (useSingleton)
+            isInitialized = false;
+            SetSlotListening(false);
+        }
+
+        private void SetSlotListening(bool listen)
+        {
+            if (listen == isListeningToSlots)
+                return;
+
+            isListeningToSlots = listen;
+
+            if (listen)
+            {
+                SingletonSubContainer.OnCurrentHandlerChanged += OnCurrentHandlerChanged;
+            }
+            else
             {
                 SingletonSubContainer.OnCurrentHandlerChanged -= OnCurrentHandlerChanged;
             }
@@ -95,9 +120,11 @@
 
         protected virtual void OnSubContainerActive(bool fromStack)
         {
+            isOccupying = true;
+
             if (useSingleton)
             {
-                SingletonSubContainer.Set(singletonLayer, this);
+                ClaimSlot();
             }
         }
 
@@ -107,8 +134,65 @@
             // to the stack releases it.
             if (!toStack)
             {
-                SingletonSubContainer.Unset(singletonLayer, this);
-            }
+                isOccupying = false;
+                ReleaseSlot();
+            }
+        }
+
+        private void ClaimSlot()
+        {
+            var previousLayer = claimedLayer;
+
+            // The new slot is taken before the former one is given back.
+            claimedLayer = singletonLayer;
+            SingletonSubContainer.Set(singletonLayer, this);
+
+            if (previousLayer.HasValue && previousLayer.Value != singletonLayer)
+            {
+                SingletonSubContainer.Unset(previousLayer.Value, this);
+            }
+        }
+
+        private void ReleaseSlot()
+        {
+            if (!claimedLayer.HasValue)
+                return;
+
+            var layer = claimedLayer.Value;
+
+            claimedLayer = null;
+            SingletonSubContainer.Unset(layer, this);
+        }
+
+        /// <summary>
+        /// Changes the singleton settings at runtime. Returns false and changes nothing when this
+        /// panel is active or stacked and another panel holds the slot of the requested layer.
+        /// </summary>
+        public bool TryChangeSingleton(bool use, int layer)
+        {
+            if (use && isOccupying && !SingletonSubContainer.IsEmptyOrEquals(layer, this))
+                return false;
+
+            useSingleton = use;
+            singletonLayer = layer;
+
+            // Before Awake the values are only stored; Awake starts listening with them.
+            if (!isInitialized)
+                return true;
+
+            SetSlotListening(useSingleton);
+
+            if (useSingleton && isOccupying)
+            {
+                ClaimSlot();
+            }
+            else
+            {
+                ReleaseSlot();
+            }
+
+            NotifySelectableActiveChanged();
+            return true;
         }
 
         public void ReOpenOverlayPanel()
